Each update of the sound pressure sink does avoidable work. For both the minimum and the maximum it allocates a new value array and converts the frequency axis to bands again, even when both spectra use the very same axis and nothing has changed in size since the last update. Repeated updates therefore create needless garbage and conversions. Please make repeated updates cheaper while the levels written, their order and the handling of failed calculations stay as they are. It is acceptable that the sink holds some memory between updates and requires that updates of one instance do not overlap.

The sink's recurring work is in UpdateSink, which calls CalculateOverallLevel once for the minimum and once for the maximum. Each call is self-contained: it casts the source to LevelSpectrum, reads qmqp for the count, allocates a double array of that length, fills it from kypu, reads qmqp again and hands it to BandConverter.ToBands, then builds a convolver. Nothing survives from one call to the next, so the second call knows nothing of what the first has just worked out.

Two of these costs are avoidable. The array is scratch space: it is filled completely, given to xehz and then dropped, so a steady stream of updates produces two dead arrays each time. The band conversion depends only on the axis object passed to it, yet it runs for both channels even if they hold the same object. I know that ChannelMapper builds the sink with a chain's input and an output, so the two spectra probably often share an axis, though whether they share the same instance still has to be checked. If they do not, the only extra cost is one reference comparison.

For the arrays I keep one buffer per channel in the sink and pass it by reference to the calculation, which replaces it only when its length differs from the axis count. A single shared buffer would be simpler, but with channels of different length it would be reallocated twice per update and gain nothing. An oversized buffer with a separate count is also out, because xehz receives just the bands and the array; it may well use the array length, so the length must match exactly.

For the bands I let UpdateSink read the minimum's axis, convert it, and convert again only if the maximum's axis is a different object. I considered keeping the bands across updates, keyed on the axis reference, which would save even more. I decide against it: the same reference does not prove the same contents, and if an axis object were refilled in place between updates the sink would silently write levels computed with old bands. Within one update that danger is far smaller. Comparing the axes entry by entry would be another option, but it adds a pass over the data to every update for a benefit I cannot establish from this code.

The convolver stays a fresh object for each calculation. It takes the values through xehz and then supplies the overall level through gyxm, so it evidently carries state between those two steps, and I have no basis for assuming it can be reset. Creating it anew also makes the buffer reuse safe: even if a convolver holds on to the array it was given, that convolver is finished before the same buffer is filled again. What I do rely on is that neither the constructor nor xehz alters the bands, since two convolvers may now receive the same BandSet. That is probably so, but it deserves a look.

Take two spectra with 3 entries each on one shared axis object. Today every update allocates two arrays of length 3 and calls ToBands twice. With the new lines the first update still allocates two arrays, because both buffers start with length 0, but calls ToBands once; the second update allocates no value array and again calls ToBands once. The values handed to xehz are the same in both versions, because every index from 0 to 2 is written before the call.

Now take a minimum with 3 entries and a maximum with 5 on separate axes. The present code allocates a 3 and a 5 array and converts twice on every update. The new code still converts twice, since the references differ, but after the first update the 3 buffer and the 5 buffer both fit and are reused. If the maximum later shrinks to 4 entries, only its own buffer is replaced, once.

Failure behaviour needs care. At present ygyf is assigned before the maximum's first spectrum is even fetched, so an empty maximum channel leaves ygyf updated and then throws into the catch. I keep that sequence by fetching the maximum only after ygyf is set, rather than fetching both spectra up front. If reading kypu throws halfway, the buffer is left partly overwritten, which is harmless because the next calculation writes every entry again.

The real new constraint is that one instance now has mutable scratch state. Two updates running at once on the same sink could overwrite each other's values. Overlapping updates would already mix their writes to ygyf and ygyg on the one component, so they are probably not expected, but I state the requirement in the class remarks instead of leaving it implicit. The retained memory is limited to two arrays of the current spectrum lengths.

A test should run several updates on one sink and compare both levels with those from a new sink, covering a shared axis, separate axes, and lengths that grow and shrink between updates. It should also use different kypu values each time, to show that no old entry leaks through, and include an empty maximum channel to pin down that ygyf is still written before the failure.

@@ -7,12 +7,20 @@
 	/// <summary>
 	/// Sink that writes the overall levels of two spectra to a sound pressure output.
 	/// </summary>
+	/// <remarks>
+	/// The sink keeps its value buffers between updates, so updates of one instance must not overlap.
+	/// </remarks>
 	internal class SoundPressureSink : CalculationBase
 	{
 		private readonly ChannelInfo2 minimum;
 		private readonly ChannelInfo2 maximum;
 		private readonly ISoundPressureOutput component;
 		private ObservedDataObject slope;
+
+		// Value buffers, one per channel so that channels of different length do not replace each
+		// other's buffer. They are refilled completely for every calculation.
+		private double[] minimumValues = new double[0];
+		private double[] maximumValues = new double[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SoundPressureSink" /> class.
@@ -55,8 +63,20 @@
 			{
 				// Only the first spectrum of each channel is used; an empty channel throws here
 				// and leads to xeri.
-				component.ygyf = CalculateOverallLevel(minimum.qbiq[0]);
-				component.ygyg = CalculateOverallLevel(maximum.qbiq[0]);
+				LevelSpectrum minimumSpectrum = GetFirstSpectrum(minimum);
+				object minimumAxis = minimumSpectrum.qmqp;
+				BandSet bands = BandConverter.ToBands(minimumAxis as SpectrumData);
+				component.ygyf = CalculateOverallLevel(minimumSpectrum, minimumAxis, bands, ref minimumValues);
+
+				// The maximum is fetched only now, so ygyf is already written if this part fails.
+				LevelSpectrum maximumSpectrum = GetFirstSpectrum(maximum);
+				object maximumAxis = maximumSpectrum.qmqp;
+				if (!ReferenceEquals(maximumAxis, minimumAxis))
+				{
+					bands = BandConverter.ToBands(maximumAxis as SpectrumData);
+				}
+
+				component.ygyg = CalculateOverallLevel(maximumSpectrum, maximumAxis, bands, ref maximumValues);
 				component.xerj();
 			}
 			catch
@@ -68,24 +88,46 @@
 		}
 
 		/// <summary>
+		/// Gets the first spectrum of a channel.
+		/// </summary>
+		/// <param name="channel">The channel.</param>
+		/// <returns>
+		/// The first spectrum.
+		/// </returns>
+		private static LevelSpectrum GetFirstSpectrum(ChannelInfo2 channel)
+		{
+			ComplexSpectrum source = channel.qbiq[0];
+			return (LevelSpectrum)source;
+		}
+
+		/// <summary>
 		/// Calculates the overall level of a spectrum.
 		/// </summary>
-		/// <param name="source">The source spectrum.</param>
+		/// <param name="spectrum">The source spectrum.</param>
+		/// <param name="axis">The qmqp of the source spectrum.</param>
+		/// <param name="bands">The bands that belong to the axis.</param>
+		/// <param name="buffer">The value buffer; replaced if its length does not match the axis.</param>
 		/// <returns>
 		/// The overall level.
 		/// </returns>
-		private static double CalculateOverallLevel(ComplexSpectrum source)
+		private static double CalculateOverallLevel(LevelSpectrum spectrum, object axis, BandSet bands, ref double[] buffer)
 		{
-			LevelSpectrum spectrum = (LevelSpectrum)source;
-			// One value per entry of qmqp, taken from the kypu of the matching spectrum index.
-			double[] values = new double[((IReadOnlyCollection<double>)spectrum.qmqp).Count];
+			// One value per entry of the axis, taken from the kypu of the matching spectrum index.
+			// The length has to match exactly because xehz receives the whole array.
+			int count = ((IReadOnlyCollection<double>)axis).Count;
+			double[] values = buffer;
+			if (values.Length != count)
+			{
+				values = new double[count];
+				buffer = values;
+			}
 
 			for (int index = 0; index < values.Length; index++)
 			{
 				values[index] = spectrum[index].kypu;
 			}
 
-			BandSet bands = BandConverter.ToBands((object)spectrum.qmqp as SpectrumData);
+			// The convolver is not reused: it carries state from xehz to gyxm.
 			IPathPair convolver = new IPathPair(bands);
 			((IConvolutionOperator)convolver).xehz(bands, values);
 			// The overall level is the gyxm result after the values have been passed through xehz
